Trees can only be chosen in code, through a TreeType value. When the tree for an agent comes from text, such as a designer setting, a saved preference or a debug command, each caller has to turn "Combat", "Hero" or "Patrol" into the enum themselves. Nothing helps with the reverse either: printing the kind of a running tree. We want to build a tree straight from its name, turn a name into a tree kind, and get the name back from a tree. Matching should ignore case and surrounding spaces. A name we don't recognise should behave like the Unknown kind does today.

The class already does two translations. InstantiateTree goes from a TreeType to a concrete tree: Combat gives BTZombien_BTT0, Hero gives BTZombien_BTT1, Patrol gives BTZombien_BTT2, and Unknown or anything else falls through to null. Type goes the other way, using `is` checks, and returns Unknown for any other tree and for null. Text is the one form a tree kind commonly arrives in, and neither method accepts it. So the natural next step is for this class to own the name-to-kind mapping too, instead of every caller writing its own switch over strings.

The obvious shortcut is Enum.Parse or Enum.TryParse on TreeType, and I don't want it. Both accept numeric text, so "1" would become Hero. "42" would become an undefined TreeType that the switch in InstantiateTree silently maps to null. Both would also happily accept "Unknown" as if it named a real tree. Plain comparisons against the three real names are explicit and keep the accepted set exactly equal to the cases InstantiateTree handles. I'll write them as nameof(BLZombien_BT.TreeType.Combat) and so on, so a renamed enum member still lines up. The comparison uses StringComparison.OrdinalIgnoreCase, which needs a `using System;` at the top because the file has no imports today.

ParseTreeType takes a string and returns a TreeType. A null name returns Unknown straight away. Otherwise the text is trimmed and compared against Combat, Hero and Patrol, and everything else returns Unknown. That includes blank text, numbers, misspellings and the literal word "Unknown". Returning Unknown rather than throwing matches how the file already treats the unrecognised case: Type returns Unknown for foreign trees, and InstantiateTree returns null for Unknown. A caller handling bad input already has to check for null, and can keep doing only that.

For building trees I add string overloads of InstantiateTree that mirror the existing pair. One takes BAZombien_BT_NewAgentBlueprint1 and casts to IAgent, just as the current blueprint overload does, and the other takes IAgent. Both simply run the name through ParseTreeType and hand the result to the enum overload. All the mapping to concrete classes therefore stays in the one switch, and an unknown name ends in the same `return null` as TreeType.Unknown.

For the reverse direction, TreeName(tree) is just Type(tree).ToString(). That gives "Combat", "Hero" or "Patrol" for the three tree classes and "Unknown" for anything else, null included, because Type already covers null. The round trip holds by construction: ParseTreeType(TreeName(tree)) equals Type(tree) for every tree. For the three known kinds the names match exactly, and "Unknown" parses back to Unknown.

Overload resolution has to stay safe for existing callers. Today callers pass TreeType values, such as InstantiateTree(BLZombien_BT.TreeType.Combat, agent) and InstantiateTree(type, agent). A TreeType argument has no conversion to string, so those calls keep binding to the enum overloads and return exactly what they return now. The same holds for the test expecting null for TreeType.Unknown and for Type(null) giving Unknown. The literal 0 converts to an enum but not to a string, so it is unaffected too. A bare null literal as the first argument would now bind to a string overload and return null, and no such call compiles today since null is not a valid TreeType anyway.

Some concrete values. Today, turning " hero " into a tree needs caller code. Afterwards, ParseTreeType(" hero ") trims to "hero", matches Hero ignoring case and returns TreeType.Hero (value 1), and InstantiateTree(" hero ", agent) returns a BTZombien_BTT1. ParseTreeType("1") returns Unknown, where Enum.Parse would have produced Hero. InstantiateTree("Unknown", agent) and InstantiateTree(null as string, agent) both return null, the same as InstantiateTree(TreeType.Unknown, agent). TreeName of a BTZombien_BTT2 is "Patrol".

The class summary needs updating, because it says InstantiateTree builds from a TreeType only. It should mention names and the two new translators. The TreeType enum also gets a short summary saying which names are accepted and that Unknown is what any unrecognised name becomes. The id-range helpers IsAction and IsDecorator, and the other enums, are untouched.

Tests should pin several things. Each of "Combat", "Hero" and "Patrol", in mixed case and with surrounding spaces, should parse to its kind, and InstantiateTree with each name should return a tree whose Type is that kind. Null, an empty string, "Unknown", "1" and a misspelling should all parse to Unknown and build null. For every kind, TreeName of the built tree should parse back to the same kind, and TreeName(null) should be "Unknown". The existing enum-based assertions should keep passing unchanged.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Maps tree kinds to their concrete tree classes and back, and sorts numeric node ids into action
-/// and decorator ranges. InstantiateTree builds a tree for an agent from a TreeType, and Type
-/// recovers the TreeType from an existing tree. The id ranges line up with the ActionType and
+/// and decorator ranges. InstantiateTree builds a tree for an agent from a TreeType or a tree name,
+/// and Type recovers the TreeType from an existing tree; ParseTreeType and TreeName translate
+/// between TreeType values and their names. The id ranges line up with the ActionType and
 /// DecoratorType values.
 /// </summary>
 public class BLZombien_BT
@@ -39,6 +42,11 @@
         Unknown = 0
     }
 
+    /// <summary>
+    /// Combat, Hero and Patrol are the names ParseTreeType accepts and TreeName returns. Unknown
+    /// stands for a missing or unrecognised tree; the text "Unknown" parses to it like any other
+    /// unrecognised name.
+    /// </summary>
     public enum TreeType : int
     {
         Combat = 0,
@@ -51,6 +59,11 @@
     /// The cast sends the call to the IAgent overload below.
     /// </summary>
     public static Behave.Runtime.Tree InstantiateTree(BLZombien_BT.TreeType treeType, BAZombien_BT_NewAgentBlueprint1 agent) => InstantiateTree(treeType, (Behave.Runtime.IAgent)agent);
+
+    /// <summary>
+    /// Builds the tree named by treeName; see ParseTreeType for the names that are accepted.
+    /// </summary>
+    public static Behave.Runtime.Tree InstantiateTree(string treeName, BAZombien_BT_NewAgentBlueprint1 agent) => InstantiateTree(ParseTreeType(treeName), (Behave.Runtime.IAgent)agent);
 
     public static Behave.Runtime.Tree InstantiateTree(BLZombien_BT.TreeType treeType, Behave.Runtime.IAgent agent)
     {
@@ -66,6 +79,11 @@
         return null;
     }
 
+    /// <summary>
+    /// An unrecognised name parses to Unknown and so gives null, as the TreeType overload does.
+    /// </summary>
+    public static Behave.Runtime.Tree InstantiateTree(string treeName, Behave.Runtime.IAgent agent) => InstantiateTree(ParseTreeType(treeName), agent);
+
     public static BLZombien_BT.TreeType Type(Behave.Runtime.Tree tree)
     {
         if (tree is BTZombien_BTT0)
@@ -78,6 +96,31 @@
         return BLZombien_BT.TreeType.Unknown;
     }
 
+    /// <summary>
+    /// Matches Combat, Hero or Patrol, ignoring case and surrounding whitespace. Numbers are not
+    /// accepted, so "1" is not Hero.
+    /// </summary>
+    public static BLZombien_BT.TreeType ParseTreeType(string name)
+    {
+        if (name == null)
+            return BLZombien_BT.TreeType.Unknown;
+        string trimmed = name.Trim();
+        if (string.Equals(trimmed, nameof(BLZombien_BT.TreeType.Combat), StringComparison.OrdinalIgnoreCase))
+            return BLZombien_BT.TreeType.Combat;
+        if (string.Equals(trimmed, nameof(BLZombien_BT.TreeType.Hero), StringComparison.OrdinalIgnoreCase))
+            return BLZombien_BT.TreeType.Hero;
+        if (string.Equals(trimmed, nameof(BLZombien_BT.TreeType.Patrol), StringComparison.OrdinalIgnoreCase))
+            return BLZombien_BT.TreeType.Patrol;
+        // Everything else, including "Unknown", numbers and blank text, gives Unknown.
+        return BLZombien_BT.TreeType.Unknown;
+    }
+
+    /// <summary>
+    /// The name of the tree's kind, or "Unknown" for any other tree and for null; ParseTreeType
+    /// turns it back into the same TreeType.
+    /// </summary>
+    public static string TreeName(Behave.Runtime.Tree tree) => Type(tree).ToString();
+
     public static bool IsAction(int id) => id >= 1 && id <= 10;
     /// <summary>
     /// Only 11 passes, the single DecoratorType value; for example, 10 is an action and 12 is
